The waybill test and the test for a receiver with no country each spell out the same order number, shop and old logistics. State that common basis once, so the two cases cannot drift apart and each shows only what sets it apart. Checks and order values stay the same.

Two tests build a LogisticsOrder2 by hand. Both give it the number SO-52, a shop with ShopId 5252, and an OldLogistics made from an empty string and "Standard". The waybill test adds a full receiver, the IossNum, the tax type and one product, while the no-country test packs everything into one long line with a receiver that has only a name. The interesting part of that second case, the missing Country, is buried among values that have nothing to do with it. If someone changes the shop or the number in one place, the other quietly keeps the old value.

I want one small static method that takes the receiver and returns an order with the three common values filled in. The receiver is the right parameter because both tests set it and it is what differs between them. I don't want to move the IOSS number, tax type and product in there as well: the no-country order leaves them unset today, and filling them would change what that test hands to the QFHOrder constructor. A shared static order would be worse still, since the waybill test probably has results written onto its source during submission, and that state could leak into the other case.

The results should be identical. For the no-country case, the present line gives Number SO-52, ShopId 5252, a receiver with only Name set, and Products never assigned; the new call gives exactly that. For the waybill case, the order still ends up with IossNum IM250, EUOrderType.IOSS and the one SKU1 product with quantity 2. Those three are now assigned just after construction, in the same sequence as before, and before QFHOrder wraps the source, so the wrapper sees the same complete order.

Each call must produce a fresh object, so the helper is a method and not a field. No new test is needed: the Assert.Null on Apdestination stays as it is, and the expectations of the waybill test need no change because its input is equal.

@@ -33,19 +33,22 @@
             LogisticsClientHelper.Save(LogisticsCompany.QFH, new[] { "token-52" });
         }
 
+        // A new order SO-52 for the given receiver, with no goods or tax details set.
+        static LogisticsOrder2 OrderTo(Receiver receiver) => new LogisticsOrder2
+        {
+            Number = "SO-52",
+            CurrentShop = new OnlineShop { ShopId = 5252 },
+            Receiver = receiver,
+            OldLogistics = new LogisticsResult2("", "Standard"),
+        };
+
         [Fact]
         public void WaybillRequest_FromAnOrder_IsSignedAndCarriesReceiverSenderAndGoods_AndReadsTheNumber()
         {
-            var source = new LogisticsOrder2
-            {
-                Number = "SO-52",
-                CurrentShop = new OnlineShop { ShopId = 5252 },
-                Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Paris", Province = "IDF", Postcode = "75001", Tel = "0102", Mobile = "0612345678", Country = new Country2 { Code = "FR" } },
-                OldLogistics = new LogisticsResult2("", "Standard"),
-                IossNum = "IM250",
-                AlreadyTaxedType = EUOrderType.IOSS,
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.2 } },
-            };
+            var source = OrderTo(new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Paris", Province = "IDF", Postcode = "75001", Tel = "0102", Mobile = "0612345678", Country = new Country2 { Code = "FR" } });
+            source.IossNum = "IM250";
+            source.AlreadyTaxedType = EUOrderType.IOSS;
+            source.Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.2 } };
             // Apmethod's Value, FR01, is what the test expects as channelCode and inside the
             // signature.
             var order = new QFHOrder(source) { Apmethod = new MyTypes { Name = "法国专线", Value = "FR01" } };
@@ -101,7 +104,7 @@
         [Fact]
         public void Order_FromAReceiverWithNoCountry_IsBuiltWithNoDestination()
         {
-            var source = new LogisticsOrder2 { Number = "SO-52", CurrentShop = new OnlineShop { ShopId = 5252 }, Receiver = new Receiver { Name = "Ann" }, OldLogistics = new LogisticsResult2("", "Standard") };
+            var source = OrderTo(new Receiver { Name = "Ann" });
             // A receiver with no Country still lets the QFHOrder constructor complete, and
             // Apdestination is left null.
             Assert.Null(new QFHOrder(source).Apdestination);
